The dependency rule that decides whether the maximum frequency parameter is visible, printable and writable is hard to review. It compares numbered data objects with bare values such as 33004 and 33307. Write protection is spread over five nested bit tests, and every result is assigned twice in mirrored branches. Rewrite the calculation so that each input and each deciding value says what it means and each rule is stated once. Every combination of inputs must give the same visibility, printability and writability as today, with arguments and attributes checked in the same order.

DoCalculate applies two rules to one float data object. The first reads two enumerated arguments and sets IsVisible and IsPrintable; the second reads a bit-enumerated argument and sets IsDeviceWritable. The logic is right, but the way it is written hides it. The inputs are called dataObject2, dataObject3 and dataObject4, so a reader of either condition has to go back to the casts and then work out what each position in _arguments stands for. The values 33004 and 33307 only make sense with the help of the debug text, IsPFSFrequencyAndNotOff.

The positions do have a meaning. The attribute that registers this class passes PFS_FrequencyInputSelector_2, PFS_OperatingMode_2 and STD_LockingState_1, in that order. Naming the locals inputSelector, operatingMode and lockingState follows directly from that. With the log text, it also tells me that 33004 is probably the off value of the selector and 33307 the frequency value of the operating mode, so I give those two numbers names as constants. I leave the meaning of the single locking bits alone, because nothing here says what each one stands for.

The write rule is the part most open to a slip. It checks 2048, 256, 1024, 512 and 4096, in that order, each as "masked value differs from the mask", all joined with &&. Every mask is a single bit, so "differs from the mask" is the same as "is zero", and five such tests together say that no bit of the combined mask is set. One mask compared with zero expresses that exactly. I build it from the five decimal values instead of writing 0x1F00, so that it can still be compared bit by bit with any table that lists them separately.

I considered moving each rule into its own method, but both are short once the conditions are named, and the sequence around them matters. CheckArgument has to run before a Value is read, and CheckAttribute follows each group of assignments. Keeping everything in one method leaves that sequence in plain sight. I also keep all three casts at the top, so that _arguments is still indexed before any attribute is touched; casting the third argument later would change what happens if it were ever absent.

Take a selector of 1132 with an operating mode of 33307. Today the condition holds and the first branch sets both flags to true; afterwards the same condition yields true once and both flags receive it. With 33004 and 33307, the first comparison fails and both flags are false either way. For locking, 0x0300 passes the 2048 test today and fails the 256 test, giving read-only; under the combined mask it leaves 0x0300, which is not zero, so again read-only. A value of 0x0001 leaves nothing under the mask and stays writable.

The constants are int, like the literals they replace. Because they are compile-time constants, the comparisons and the masking convert the same way whatever integer type Value has, so I need no casts and no assumption about that type. They are private, and the class name and the DoCalculate signature are untouched, so the registering attribute goes on working as it does.

A test should fix the behaviour on both sides of each rule. For visibility that means 33004 with 33307, another selector with 33307, and another selector with a different mode, checking that IsVisible and IsPrintable always agree. For writability it should set each of the five bits alone and expect read-only, then try zero, 0x00FF and 0x2000 and expect writable, since those lie just outside the mask. Checking the order of the CheckArgument and CheckAttribute calls would also be worthwhile.

@@ -17,42 +17,33 @@
 
     public class PFS_FrequencyMaxFrequency_2_GlobalDep : AttributeDependency
     {
+        // Value of the input selector that hides the parameter.
+        private const int InputSelectorOff = 33004;
+        // The only operating mode in which the parameter is shown.
+        private const int OperatingModeFrequency = 33307;
+        // Bits 8 to 12 of the locking state; any one of them makes the parameter read-only.
+        private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject dataObject2 = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataObject3 = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject dataObject4 = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDEnumerated16DataObject inputSelector = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject operatingMode = _arguments[1] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsPFSFrequencyAndNotOff");
-            calcInfo.CheckArgument(dataObject2);
-            calcInfo.CheckArgument(dataObject3);
-            // The parameter is shown only when the first enum is not 33004 and the second is
-            // exactly 33307. For example, 1132 with 33307 shows it, while 33004 hides it whatever
-            // the second value is.
-            if (((dataObject2.Value != 33004) && (dataObject3.Value == 33307)))
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            calcInfo.CheckArgument(inputSelector);
+            calcInfo.CheckArgument(operatingMode);
+            // For example, selector 1132 with mode 33307 shows the parameter, while selector 33004
+            // hides it whatever the mode is.
+            bool isShown = (inputSelector.Value != InputSelectorOff) && (operatingMode.Value == OperatingModeFrequency);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: PFS_FrequencyMaxFrequency_2 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataObject4);
-            // The five masks add up to 0x1F00, so the parameter is writable only when bits 8 to 12
-            // are all clear. A Value of 0x0001 gives writable; 0x0300 has bit 256 set and gives
-            // read-only.
-            if ((((((((dataObject4.Value & 2048) != 2048) && ((dataObject4.Value & 256) != 256)) && ((dataObject4.Value & 1024) != 1024)) && ((dataObject4.Value & 512) != 512)) && ((dataObject4.Value & 4096) != 4096))))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument(lockingState);
+            // Writable only when every bit of the mask is clear. A Value of 0x0001 gives writable;
+            // 0x0300 has bits 256 and 512 set and gives read-only.
+            dataObject.IsDeviceWritable = (lockingState.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
